The organisation-unit test search often fails silently or crashes. If the session is not authenticated, pressing Search does nothing and logs nothing. If the OU list has not been set yet, the search throws. A phone number made only of spaces is sent to the server. If the lookup fails while the request is sent or when its answer comes back, the exception escapes instead of reaching the log. An empty answer adds a blank entry.

Every one of these cases should leave a clear line in the result log. Where possible, that line should name the searched number and the underlying cause.

Search is the only path from the user to the Active Directory lookup. Today it has one guard that speaks to the user: an empty or null PhoneNumber writes a prompt into the log. After that it checks whether MainViewModel.ZALDETIXConnection.SessionState equals ZALDETIXSessionState.AuthenticationPassed. If it does, it calls XBeginAdminTestConfigurationActiveDirectoryLookup with the number, OUCollection.ToArray(), the callback and a null state. If it does not, the method ends, and the comment says so openly: nothing is logged. From the user's side, a press of the Search button then has no visible effect at all. The log is the only feedback this view has, so that silence is the first thing to fix.

OUCollection is a plain auto-property with no default. The view sets it from its code-behind once it has the list. Until then it is null, and OUCollection.ToArray() throws a NullReferenceException straight out of the command handler. The user gets no explanation, and if nothing higher up catches it, the application may go down. The Begin call itself can probably fail too, for example when the connection is in a bad state. Nothing catches that either. A reference to MainViewModel.ZALDETIXConnection that is still null would fail the same way, only earlier.

The callback is the weakest spot. ActiveDirectoryLookupCallback calls XEndAdminTestConfigurationActiveDirectoryLookup(ar) and takes Item2 as the message. The End half of an asynchronous call is where a remote failure normally surfaces as an exception. Because this runs as a callback and not inside the command, such an exception is probably unhandled on a worker thread. That is the worst outcome for a tool whose whole purpose is to test a configuration that may well be broken. And if Item2 comes back null or empty, ResultNewLine either leaves Result null or prepends an empty entry with a separator. The user sees a separator with nothing above it.

I want every early exit and every failure to end in a ResultNewLine call. That keeps the log the single place the user looks, and it keeps the newest-first order ResultNewLine already gives. I considered a MessageBox for errors, since Clear already uses one. A modal dialog is wrong for a test panel that may run many searches in a row, though, and MessageBox.Show from the callback thread would need marshalling. The log already exists for exactly this kind of message, so I use it.

In Search I first read MainViewModel.ZALDETIXConnection into a local connection variable. A null connection writes "The search could not start: there is no connection to the server." The session check becomes an inverted early return. It names the number and the current SessionState through string.Format, so the user can see which state blocked the request instead of guessing. A null OUCollection gets its own line saying that no organisation units are loaded, and no request is sent. Finally the Begin call is wrapped in a try/catch. The catch logs that the search could not be sent, together with the cause.

I also switch the first guard from IsNullOrEmpty to IsNullOrWhiteSpace. A number of only blanks cannot match anything, so sending it just produces a confusing server answer. The prompt text stays exactly as it is, and so does the comment's meaning, which now mentions blank input too.

For the callback to name the number, it must know which number the request was for. Reading PhoneNumber at callback time would be wrong if the user has typed a new number in the meantime. The Begin call already has a state argument that is passed as null today, so I pass PhoneNumber there. The callback reads it back through ar.AsyncState as string. This stays on the client side and changes nothing in what is sent to the server.

In the callback, the End call and the read of Item2 move into a try block. The catch logs "The search for '{0}' failed: {1}" and returns. I keep the existing remark that only Item2 is used: the server's message is still logged whether the lookup succeeded or not. This change does not start interpreting Item1. If the message is null or empty, it is replaced with "The search for '{0}' returned no message." so the log never gains a blank entry. Any non-empty message passes through unchanged.

Exceptions from remote calls usually wrap the real reason in an inner exception. The outer Message alone is often too generic to help. So I add a small private static DescribeException helper. It walks InnerException and joins every Message with " -> ". It uses only List<string> and string.Join, both already available through the System and System.Collections.Generic imports. Both catch blocks use it, so both failure paths read alike.

Take PhoneNumber "4711" with a session that has not passed authentication. Today the press produces nothing at all. Afterwards the newest log entry reads "The search for '4711' could not start: the session is not authenticated (state: …)", with the state's enum name filled in. With OUCollection still null, today's NullReferenceException becomes "The search for '4711' could not start: no organisation units are loaded." Now suppose the End call throws an exception with message "A" wrapping an inner exception with message "B". Today that escapes the callback. Afterwards the log gains "The search for '4711' failed: A -> B" above the earlier entries, separated by the usual "- - - - -" line.

Some things do not change. Clear, the separator format, the prompt for an empty number and the success path all stay the same: a non-empty Item2 is still prepended exactly as before. CanSearch and CanClear stay untouched, so the constructor comment remains true. The view's assignment of OUCollection works as before. The file header and the OUCollection doc comment need updating, because they say nothing about how these paths are logged.

Catching Exception broadly is deliberate in these two spots. One is a user-facing command and the other a thread-pool callback. In both, any escape is worse than a logged line, and the library's specific exception types are not known here. A null connection inside the callback falls into the same catch and is logged as a failure rather than thrown.

Tests should pin down these cases. A blank number is refused with the existing prompt. A missing connection, an unauthenticated session and a null OUCollection each log one line and send no request. A throwing Begin or End logs the number and the joined inner messages. An empty Item2 logs the "returned no message" text. A normal message still appears unchanged at the top of Result.

@@ -2,6 +2,8 @@
  * Looks up a phone number through the shared connection's Active Directory lookup, together with
  * the OUCollection list, and keeps a running log of the answers in Result. Each message is
  * prepended, so the newest comes first. Clear asks for confirmation before wiping both fields.
+ * Every reason a search does not go ahead, and every failure of the lookup itself, is written
+ * into the same log instead of being dropped silently or thrown.
  * Both fields live in a static TestOrganisationUnitModel shared by every instance.
  */
 using System;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Set from outside the class. Search copies it into an array for each lookup request.
+        /// While it is still null, Search writes a message into the log and sends no request.
         /// </summary>
         public List<string> OUCollection { get; set; }
 
@@ -75,18 +78,41 @@
 
         private void Search(object obj)
         {
-            // An empty number writes a prompt into the log and sends no request.
-            if (string.IsNullOrEmpty(PhoneNumber))
+            // An empty or blank number writes a prompt into the log and sends no request.
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
             {
                 ResultNewLine("Please enter a phone number, to search in Active Directory.");
                 return;
             }
 
-            // If the session has not passed authentication, the search does nothing and logs
-            // nothing.
-            if (MainViewModel.ZALDETIXConnection.SessionState == ZALDETIXSessionState.AuthenticationPassed)
+            var connection = MainViewModel.ZALDETIXConnection;
+            if (connection == null)
             {
-                MainViewModel.ZALDETIXConnection.XBeginAdminTestConfigurationActiveDirectoryLookup(PhoneNumber, OUCollection.ToArray(), ActiveDirectoryLookupCallback, null);
+                ResultNewLine("The search could not start: there is no connection to the server.");
+                return;
+            }
+
+            // Without a passed authentication no request is sent, but the reason is logged.
+            if (connection.SessionState != ZALDETIXSessionState.AuthenticationPassed)
+            {
+                ResultNewLine(string.Format("The search for '{0}' could not start: the session is not authenticated (state: {1}).", PhoneNumber, connection.SessionState));
+                return;
+            }
+
+            if (OUCollection == null)
+            {
+                ResultNewLine(string.Format("The search for '{0}' could not start: no organisation units are loaded.", PhoneNumber));
+                return;
+            }
+
+            // The number travels as the async state, so the callback can name it in its messages.
+            try
+            {
+                connection.XBeginAdminTestConfigurationActiveDirectoryLookup(PhoneNumber, OUCollection.ToArray(), ActiveDirectoryLookupCallback, PhoneNumber);
+            }
+            catch (Exception ex)
+            {
+                ResultNewLine(string.Format("The search for '{0}' could not be sent: {1}", PhoneNumber, DescribeException(ex)));
             }
         }
 
@@ -102,9 +128,28 @@
 
         private void ActiveDirectoryLookupCallback(IAsyncResult ar)
         {
-            // Only Item2 is used, so the message is logged whether the lookup succeeded or not.
-            var result = MainViewModel.ZALDETIXConnection.XEndAdminTestConfigurationActiveDirectoryLookup(ar);
-            var message = result.Item2;
+            var phoneNumber = ar.AsyncState as string;
+            string message;
+
+            // The callback runs outside the command, so a failure here must be logged rather than
+            // thrown, or it would go unhandled.
+            try
+            {
+                // Only Item2 is used, so the message is logged whether the lookup succeeded or not.
+                var result = MainViewModel.ZALDETIXConnection.XEndAdminTestConfigurationActiveDirectoryLookup(ar);
+                message = result.Item2;
+            }
+            catch (Exception ex)
+            {
+                ResultNewLine(string.Format("The search for '{0}' failed: {1}", phoneNumber, DescribeException(ex)));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = string.Format("The search for '{0}' returned no message.", phoneNumber);
+            }
+
             ResultNewLine(message);
         }
 
@@ -123,6 +168,21 @@
             Result = message + Environment.NewLine + @"- - - - -" + Environment.NewLine + Result;
         }
 
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, so that the
+        /// log shows the underlying cause and not only the outer wrapper.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
         #endregion
     }
 }
